The managed WinTrustData claims to match the native WINTRUST_DATA field for field, but it stops at dwUIContext and leaves out the trailing signature-settings pointer. Its size therefore describes an older version of the native struct. It should mirror the full current layout.

WinTrustData is laid out sequentially, and its comment says field order and sizes must match the native WINTRUST_DATA, because WinVerifyTrust reads it by position. The managed declaration ends with dwProvFlags and dwUIContext. The current native definition has one more member after dwUIContext: pSignatureSettings, a pointer to WINTRUST_SIGNATURE_SETTINGS. So the declaration does not meet its own stated rule. The cbStruct that callers compute with Marshal.SizeOf describes the shorter, pre-settings version of the struct. WinVerifyTrust accepts that because it checks cbStruct before it reads a trailing member. Still, the type is an incomplete mirror, and anyone who later needs the settings pointer would find no slot for it.

I am adding the missing member as an IntPtr at the end rather than declaring a full managed WINTRUST_SIGNATURE_SETTINGS. Nothing in the app selects secondary signatures, and a zero pointer tells WinVerifyTrust to check the primary signature exactly as it does today. Appending at the end keeps every existing offset where it is, so pFile, dwStateAction and the rest stay untouched. The doc comment on the struct needs to say that the size now covers the whole native layout, so that it stays true.

The one change a caller would notice is the size. Callers fill cbStruct with Marshal.SizeOf(typeof(NativeMethods.WinTrustData)) and build the struct with an object initializer. They keep compiling, and the new field defaults to IntPtr.Zero. On x86 the twelve four-byte members give 48 today, and with the pointer the size becomes 52. On x64 the padded layout ends at 80 after dwUIContext, and with the 8-byte pointer it becomes 88. A test should pin those two sizes for each bitness. It should also check that Marshal.OffsetOf for dwUIContext is unchanged, at 44 and 76, so the existing layout is shown not to shift.

For a signed file, the call returns the same result before and after, because the settings pointer is null.

@@ -58,7 +58,7 @@
         /// <summary>
         /// Field order and sizes must match the native WINTRUST_DATA, because WinVerifyTrust reads
         /// it by position. pFile points at an unmanaged copy of a WinTrustFileInfo, and cbStruct
-        /// holds this struct's size.
+        /// holds this struct's size, which covers every native member down to pSignatureSettings.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct WinTrustData
@@ -79,6 +79,11 @@
             public IntPtr pwszURLReference;
             public int dwProvFlags;
             public int dwUIContext;
+            /// <summary>
+            /// Pointer to a native WINTRUST_SIGNATURE_SETTINGS, the last member of WINTRUST_DATA.
+            /// Left zero, so only the primary signature is verified.
+            /// </summary>
+            public IntPtr pSignatureSettings;
         }
 
         /// <summary>
